The claim summary row accepts amounts that are not real numbers. If RC, Deferred, Deductible, Salvage or ACV is set to NaN or to positive or negative infinity, the value goes straight into the model. From there it spoils anything computed from it, including the total built from the rows' ACV. Such a value should be ignored for all five amounts, leaving the model with the amount it already had and raising no exception. Every finite amount, including zero and negatives, must be stored exactly as today, and reading the amounts must not change.

The presenter sits between the view and the model, and its five amount setters do nothing but assign. RC, Deferred, Deductible, Salvage and ACV each hand whatever double they receive to the property of the same name on the model. Nothing on that path asks whether the double is an amount at all, and the type admits three values that are not: NaN, positive infinity and negative infinity.

These values are not exotic in a bound form. Parsing text to a double succeeds for the culture's NaN symbol, which is usually just "NaN", and for its infinity symbol. On newer runtimes, text with an oversized exponent also parses to infinity instead of failing. If the amount fields are text boxes bound to these properties, which is probable for such a panel, the conversion reports no error and the setter runs with a non-finite value.

The damage spreads because of how floating-point arithmetic treats these values. Any sum or difference involving NaN is NaN, and infinity minus infinity is NaN as well. I know that the sheet model copies Deferred, Deductible, Salvage and ACV from this presenter into a detail document and adds ACV to a running total. One bad row is therefore enough to make the total meaningless, and the bad figure can travel on in the document.

Take RC with the model holding 1200. Under the present setter, assigning double.NaN leaves the model's RC property being handed NaN, and the 1200 is lost unless the model itself objects. With the new setter the check returns false, the assignment is skipped and the model still holds 1200. Assigning 1350.5 afterwards passes the check and reaches the model exactly as it does now.

ACV shows the wider effect. Suppose three visible rows hold 800, 450 and 300, and the third is then set to NaN. Today the total becomes NaN, and the two good rows no longer count for anything. With the check in place the third row keeps 300 and the total stays 1550. The same holds for positive infinity, which today would make the total infinite.

I want the rule at the presenter because this is where values from the view arrive. The model probably also assigns some of these amounts from its own calculation, and changing what it may store would be a broader decision about that calculation. Filtering what comes in through the setters fixes the entry point and leaves the model's own work alone. It also means a NaN that the model produces by itself is still visible through the getter, which is right, since hiding it would mask a different fault.

Ignoring the value fits this class better than the alternatives. IsHold and IsReleased already ignore a false, so a setter that declines a value and leaves the model untouched is an established pattern here. Throwing would introduce an exception that callers have never had to expect, and how a binding presents a setter's exception depends on validation settings in the view, which I would have to check separately.

Replacing the bad value with zero is tempting but wrong. Zero is a legitimate amount, so a deductible that silently turns into 0 looks like a decision somebody made. Keeping the last amount loses nothing and invents nothing. For a row whose amount has never been set, the model simply keeps whatever it starts with, probably zero, without the presenter having to choose.

The check itself has to name both cases. A comparison against limits would be easy to get subtly wrong, because NaN compares false with everything and slips through a condition written the wrong way round. Asking double.IsNaN and double.IsInfinity states the intent directly, and the latter covers both signs. There is a single framework method for finiteness, but only on newer runtimes, and I do not want this small rule to depend on which one the project targets.

I keep the rule deliberately narrow. Negative amounts stay allowed, since an adjustment or credit may well be entered that way and nothing here says otherwise. Very large finite values also pass, up to double.MaxValue, and there is no rounding to cents. Each of those would alter results that are accepted today, and none of them is needed to keep the arithmetic sound.

All five amounts need the same treatment, so the condition belongs in one private static helper and not in five copies. Guarding only ACV would protect the total directly, yet ACV is probably derived from the other four, so a NaN in Deductible or Salvage could reach it through the model. Having one definition also keeps the five setters from drifting apart later. The helper is private, so the surface seen by the view and by the sheet model is unchanged.

Notifications deserve a thought, because the setters raise none themselves and rely on the model to announce its changes. When a value is ignored the model is not touched, so there is nothing to announce, and that is accurate: no amount has changed. The consequence is that a field might go on showing the rejected text until its binding reads the property again. Current WPF normally does that re-read after a two-way update, but it is worth confirming in the panel.

The opening comment has to change along with the behaviour. It says each property is passed straight through to the model, which would be false for the amounts, and is already loose for the hold and released pair. I want it to say which setters hold something back and what happens to an ignored value, since a reader debugging a field that will not take an entry looks there first. The sentences about the model announcing its own changes remain true and can stay.

A test should cover each of the five properties on its own, since a mistake in one setter would not show through another. For each, it sets a finite amount, assigns NaN and both infinities in turn, and expects the earlier amount from both the presenter and the model, with no exception. It should also pin what must not change: zero, a negative amount such as -50 and double.MaxValue are stored as given, and a finite value assigned after a rejected one is accepted. A last case can assign an amount on the model directly and read it through the presenter, to show that the getters apply no filter.

@@ -1,6 +1,10 @@
 /*
- * Exposes a vendor invoice claim summary row to the view by passing each property straight through
- * to its model. The setters raise no notification themselves; instead the model's
+ * Exposes a vendor invoice claim summary row to the view by passing each property through to its
+ * model. Some setters hold back a value that the model should not receive: the amounts (RC,
+ * Deferred, Deductible, Salvage and ACV) accept finite numbers only, and IsHold and IsReleased
+ * accept true only. An ignored value leaves the model as it was and raises no exception.
+ *
+ * The setters raise no notification themselves; instead the model's
  * OnPropertyChanged is forwarded to OnChange, so the model announces its own changes. Hold and
  * released status share one model flag, which is shown to the view as two properties.
  */
@@ -74,31 +78,71 @@
         public double RC
         {
             get { return _model.RC; }
-            set { _model.RC = value; }
+            // NaN and the infinities are ignored, so the model keeps the RC it had. Zero and
+            // negative amounts are stored as given.
+            set
+            {
+                if (IsFiniteAmount(value))
+                {
+                    _model.RC = value;
+                }
+            }
         }
 
         public double Deferred
         {
             get { return _model.Deferred; }
-            set { _model.Deferred = value; }
+            // NaN and the infinities are ignored, so the model keeps the deferred amount it
+            // had.
+            set
+            {
+                if (IsFiniteAmount(value))
+                {
+                    _model.Deferred = value;
+                }
+            }
         }
 
         public double Deductible
         {
             get { return _model.Deductible; }
-            set { _model.Deductible = value; }
+            // NaN and the infinities are ignored; they are not replaced by zero, which would
+            // look like a deductible entered on purpose.
+            set
+            {
+                if (IsFiniteAmount(value))
+                {
+                    _model.Deductible = value;
+                }
+            }
         }
 
         public double Salvage
         {
             get { return _model.Salvage; }
-            set { _model.Salvage = value; }
+            // NaN and the infinities are ignored, so the model keeps the salvage amount it
+            // had.
+            set
+            {
+                if (IsFiniteAmount(value))
+                {
+                    _model.Salvage = value;
+                }
+            }
         }
 
         public double ACV
         {
             get { return _model.ACV; }
-            set { _model.ACV = value; }
+            // The ACV of the rows is added up to a total, and a single NaN or infinity would
+            // spoil that total for every other row, so such a value is ignored.
+            set
+            {
+                if (IsFiniteAmount(value))
+                {
+                    _model.ACV = value;
+                }
+            }
         }
 
         public bool IsInsured
@@ -143,5 +187,27 @@
         }
         #endregion Bound Properties
 
+        #region Amount Check
+        /// <summary>
+        /// Tells whether an amount offered to one of the setters may be passed to the model.
+        /// </summary>
+        /// <remarks>
+        /// The text "NaN" or an infinity symbol converts to a double without any error, so a
+        /// bound field can deliver such a value. Sums and differences that include it are no
+        /// longer usable amounts. Only finiteness is checked here; the sign and the size of an
+        /// amount are left to the model.
+        /// </remarks>
+        /// <param name="amount">The amount offered to the setter.</param>
+        /// <returns>
+        /// False for NaN and for both infinities; true for every other value.
+        /// </returns>
+        private static bool IsFiniteAmount(double amount)
+        {
+            // NaN needs its own test because it is not an infinity and compares unequal even to
+            // itself.
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+        #endregion Amount Check
+
     }
 }
